The knight star-up page repeats itself. The before and after stats are written by two matching groups of lines, the two effect copies are created by near-identical blocks and removed by another matching pair, and the viewed knight is looked up by the same long expression in two places. A fix to one half can easily miss the other, and the two columns or effects would then quietly disagree. Each of these rules should be stated once, and the star sprite check should read more simply. What the player sees, the inspector fields and the order of the star level changes must stay as they are.

The page does a delicate thing at the start of OnEnterBegin: it lowers the knight's star level by one, reads three equipped values into the before labels, raises the level again and reads the same three values into the after labels. The two groups of assignments differ only in which labels they fill. The casts to int, the ToString calls and the Percent format are all written twice, so the rule for how a stat appears on this page has two homes.

That matters more here than ordinary repetition would, because the page exists to let the player compare two columns. If someone changes damage to round instead of truncate and touches only the after group, the comparison shows a difference that comes from formatting and not from the star. One routine that takes the knight and three labels removes that risk, and the caller is left with the part that really differs, namely the level at the moment of reading.

I keep the lowering and raising of StarLevel in OnEnterBegin and out of that routine. It would be possible to pass a level offset and let the routine move the level and put it back, but that hides a write to shared data inside something that looks like display code. With the decrement, a call, the increment and a second call standing next to each other, the sequence can be read at a glance, and it is the same sequence as today.

The effects are the largest repetition. For each of the two templates the code checks for null, instantiates, parents the copy to its anchor, and then copies local position, rotation and scale. The blocks are the same apart from the digit in the names, and the comment explaining why the transform is copied after parenting sits only in the first. OnHide mirrors this with two matching blocks that destroy a copy and clear its field. A spawn routine and a remove routine next to the effect fields cover all four.

The order inside the spawn routine has to survive. Assigning transform.parent keeps the world placement of the copy and so rewrites its local values, which is why the local values are set afterwards. If the copy were parented last, it would sit wherever the template's numbers put it in world space. I keep the parent assignment first and move the comment into the routine's summary, where it applies to both effects.

I considered having the spawn routine return the new object, with the caller assigning the field. That reads a little more naturally, but it is not quite the same: with no template it would have to return null and so overwrite the field, whereas today an empty template leaves the field alone. If the page were entered twice without being hidden in between, and the template had gone missing by then, the earlier copy would lose its only handle and OnHide could not destroy it. Passing the field by ref keeps today's behaviour exactly, and it matches the remove routine, which needs ref anyway to clear the field.

Another option is to turn the two anchors, templates and instances into arrays and loop over them. I reject that because the anchors and templates are public fields that are probably filled in the inspector, where Unity stores values under the field names. Renaming them or folding them together would empty the references on the existing page object. Two calls with named arguments cost almost nothing and leave every public field as it stands.

The lookup through Player.Ins.Asset.Knights with UIActorCtrl.Ins.ViewIndex appears in OnEnterBegin and again in IncreaseStarLevel. I put it behind a private property that evaluates the expression on each read. Remembering the knight in a field would be tempting, but then IncreaseStarLevel would act on the knight seen at entry, while today it asks for the index afresh when it runs. Whether that index can move in the meantime is a separate question, and a tidy-up should not answer it by accident.

The star sprite loop computes a bool with a comparison followed by a conditional that picks true or false, then passes it on. The comparison already is the value, so it can go straight into SetActive. Take StarLevelNumber 3 and a row of five sprites: today index 2 gives 3 - 1 == 2, hence true, and indexes 0, 1, 3 and 4 give false. In the new form index 2 compares with 3 - 1 and gives true, and the other four give false. The comment about the current star above the loop stays correct.

For the stats, suppose a knight has an equipped damage of 152.7 at the lower level and 181.2 at the higher one. The present lines cast to int and write 152 to the before label and 181 to the after label. Under the new lines the first call runs while the level is lowered and writes 152, and the second runs after the increment and writes 181. Health follows the same cast, and the score gain still goes through ValueToString with the Percent format in both columns.

For the effects, suppose the first template is set with a local position of (0, 40, 0) and the second is left empty. Today the first block makes a copy under the first anchor at (0, 40, 0), and the second block is skipped. With the shared routine the first call does the same and stores the copy in its field, and the second call returns at once with its field untouched. On hide, the first copy is destroyed and its reference cleared, and the second removal finds nothing to do.

Two small points about the types. The templates are already GameObject, so asking one for its gameObject before instantiating just gives the same object back, and I pass the template directly. The anchor parameter is spelled UnityEngine.Transform in full, as the anchor fields are; probably another Transform type is in reach somewhere in the project, and following the existing spelling avoids finding out through a build error.

Nothing changes for callers. KnightInfoPage pushes this page through its static Ins, and a test taps its Share button; both rely on members I leave alone. The new members are all private. IncreaseStarLevel keeps its name and signature, which matters if it is started by name, and it still raises the level and then enables the global effect controller. The one thing to check is that the base page has no members with the names I pick, since hiding one would raise a compiler warning.

A test worth having would enter the page with a known knight and pin that the before labels hold the values of the lower level and the after labels those of the current one, with only the matching star sprite active. It should also cover one template set and one empty, confirming a single copy under its anchor with the template's local position, rotation and scale, and no copy left after the page is hidden. Entering, hiding and entering again would show that cleared references are filled afresh.

@@ -38,6 +38,24 @@
 	public float m_StarUpDelayTime = 0.5f;
 
 	/// <summary>
+	/// The knight at the index UIActorCtrl holds, looked up anew on every read.
+	/// </summary>
+	private IxvaZo.KnightData ViewedKnight
+	{
+		get { return IxvaZo.Player.Ins.Asset.Knights[UIActorCtrl.Ins.ViewIndex]; }
+	}
+
+	/// <summary>
+	/// Writes the equipped stats the knight has at its present star level into one column of labels.
+	/// </summary>
+	private void WriteStats(IxvaZo.KnightData kd, UILabel damage, UILabel health, UILabel score)
+	{
+		damage.text = ((int)kd.EquipedDamage).ToString();
+		health.text = ((int)kd.EquipedHealth).ToString();
+		score.text = UIUtilities.ValueToString(kd.EquipedScoreGain, UIUtilities.NumericFormat.Percent);
+	}
+
+	/// <summary>
 	/// The knight is read from the index UIActorCtrl holds, so the star up must already be applied
 	/// to the data before this page is entered.
 	/// </summary>
@@ -45,17 +63,13 @@
 	{
 		base.OnEnterBegin();
 
-		IxvaZo.KnightData kd = IxvaZo.Player.Ins.Asset.Knights[UIActorCtrl.Ins.ViewIndex];
+		IxvaZo.KnightData kd = ViewedKnight;
 		
 		kd.StarLevel--;
-		m_DamageBefore.text = ((int)kd.EquipedDamage).ToString();
-		m_HealthBefore.text = ((int)kd.EquipedHealth).ToString();
-		m_ScoreBefore.text = UIUtilities.ValueToString(kd.EquipedScoreGain, UIUtilities.NumericFormat.Percent);
+		WriteStats(kd, m_DamageBefore, m_HealthBefore, m_ScoreBefore);
 
 		kd.StarLevel++;
-		m_DamageAfter.text = ((int)kd.EquipedDamage).ToString();
-		m_HealthAfter.text = ((int)kd.EquipedHealth).ToString();
-		m_ScoreAfter.text = UIUtilities.ValueToString(kd.EquipedScoreGain, UIUtilities.NumericFormat.Percent);
+		WriteStats(kd, m_DamageAfter, m_HealthAfter, m_ScoreAfter);
 
 		UIDisplayData.Ins.SetLabelColor(m_LevelLabel, kd.ColorGrade);
 		UIDisplayData.Ins.SetLabelColor(m_NameLabel, kd.ColorGrade);
@@ -67,30 +81,11 @@
 		// hides the rest.
 		for(int i=0; i<m_StarLvSpritesBright.Length; ++i)
 		{
-			bool brighter = (kd.StarLevelNumber - 1) == i ? true : false;
-			m_StarLvSpritesBright[i].SetActive(brighter);
+			m_StarLvSpritesBright[i].SetActive(i == kd.StarLevelNumber - 1);
 		}
 
-		if (m_Effect1 != null)
-		{
-			// The copies take the template's local transform after being parented, so they sit at
-			// the same offset under the anchors as the templates do; OnHide destroys them.
-			m_EffectInst1 = Instantiate(m_Effect1.gameObject) as GameObject;
-			m_EffectInst1.transform.parent = m_EffectAnchor1;
-			
-			m_EffectInst1.transform.localPosition = m_Effect1.transform.localPosition;
-			m_EffectInst1.transform.localRotation = m_Effect1.transform.localRotation;
-			m_EffectInst1.transform.localScale = m_Effect1.transform.localScale;
-		}
-		if (m_Effect2 != null)
-		{
-			m_EffectInst2 = Instantiate(m_Effect2.gameObject) as GameObject;
-			m_EffectInst2.transform.parent = m_EffectAnchor2;
-			
-			m_EffectInst2.transform.localPosition = m_Effect2.transform.localPosition;
-			m_EffectInst2.transform.localRotation = m_Effect2.transform.localRotation;
-			m_EffectInst2.transform.localScale = m_Effect2.transform.localScale;
-		}
+		SpawnEffect(m_Effect1, m_EffectAnchor1, ref m_EffectInst1);
+		SpawnEffect(m_Effect2, m_EffectAnchor2, ref m_EffectInst2);
 
 		GlobalUIEffectCtrl.Inst.enabled = false;
 
@@ -107,7 +102,7 @@
 	/// </summary>
 	private void IncreaseStarLevel()
 	{
-		IxvaZo.KnightData kd = IxvaZo.Player.Ins.Asset.Knights[UIActorCtrl.Ins.ViewIndex];
+		IxvaZo.KnightData kd = ViewedKnight;
 		
 		kd.StarLevel++;
 
@@ -124,6 +119,38 @@
 	public GameObject m_Effect2;
 	private GameObject m_EffectInst2;
 
+	/// <summary>
+	/// Puts a copy of the template under the anchor and keeps it in instance; OnHide destroys it.
+	/// The copy takes the template's local transform after being parented, so it sits at the same
+	/// offset under the anchor as the template does. Without a template, instance is left alone.
+	/// </summary>
+	private void SpawnEffect(GameObject template, UnityEngine.Transform anchor, ref GameObject instance)
+	{
+		if (template == null)
+		{
+			return;
+		}
+
+		instance = Instantiate(template) as GameObject;
+		instance.transform.parent = anchor;
+
+		instance.transform.localPosition = template.transform.localPosition;
+		instance.transform.localRotation = template.transform.localRotation;
+		instance.transform.localScale = template.transform.localScale;
+	}
+
+	/// <summary>
+	/// Destroys the copy SpawnEffect made, if there is one, and clears the reference to it.
+	/// </summary>
+	private void RemoveEffect(ref GameObject instance)
+	{
+		if (instance != null)
+		{
+			Destroy(instance);
+			instance = null;
+		}
+	}
+
 	#endregion
 
 	#region Callbacks
@@ -136,16 +163,8 @@
 
 	public override void OnHide()
 	{
-		if (m_EffectInst1 != null)
-		{
-			Destroy(m_EffectInst1);
-			m_EffectInst1 = null;
-		}
-		if (m_EffectInst2 != null)
-		{
-			Destroy(m_EffectInst2);
-			m_EffectInst2 = null;
-		}
+		RemoveEffect(ref m_EffectInst1);
+		RemoveEffect(ref m_EffectInst2);
 		this.PageManager.m_MenuPage.gameObject.SetActive(true);
 		base.OnHide();
 	}
